Titles set in H3 and H4 take up far more vertical room than their text. The theme gives H3 a 48px font with 168px lines, and H4 a 34px font with 76.5px lines. A one-line title floats in empty space, and a title that wraps falls apart into separate rows. H3 lines should be 56px tall and H4 lines 42px. Font sizes and weights should stay as they are, and H5 and both subtitles should keep their present line heights. The theme should also state line heights so that such a mismatch is easy to spot.

The trouble is in the numbers given to LineHeight in the typography part of the theme. That property is a plain number, and the comment above Theme says how it is read: a unitless multiple of the font size. H3 has a FontSize of 48px and a LineHeight of 3.5, so every line of an H3 title is 168px tall. The comment even spells that figure out, as a fact about the theme and not as something anyone would want from a heading.

H4 has the same fault to a lesser degree. At 34px with a multiple of 2.25, each line is 76.5px. Below that the numbers become ordinary: H5 at 24px, Subtitle1 at 16px and Subtitle2 at 14px all use 1.5, which gives 36px, 24px and 21px. So the defect is confined to the two largest styles, and the other three only have to come through unchanged.

I suspect the cause is a mix-up of units. Read as rem against a 16px root, 3.5 is 56px, a very sensible line for 48px text. That is an inference, but it explains how 3.5 could look right to whoever typed it. The factor gives no hint that it is wrong, because nobody sees 168 without doing the multiplication.

For H3 I take 56px, which is about 1.167 times the font size. For H4 the same rem reading would give 36px, but that is only about 1.06 times 34px, tight for a wrapped title, and it equals the H5 line height even though H4 is the larger style. I prefer 42px, about 1.235 times the font size. The line heights then step down 56, 42, 36 as the font sizes step down 48, 34, 24.

The smallest repair would be to type 1.167 and 1.235 over the two bad factors. It would cure the symptom, but it leaves the theme in the form that hid the mistake: a size in pixels beside a bare factor. I would rather keep the font size and the line height of each style as two pixel counts next to each other, and derive the factor from them. A 48 beside a 168 looks wrong at once, while a 48 beside a 3.5 does not.

That argues for treating H5, Subtitle1 and Subtitle2 the same way, although their results must not move. If only the two broken styles were stated in pixels, the block would mix two conventions, and the next person to adjust a style would have to work out which one applies. Their pairs are 24 and 36, 16 and 24, 14 and 21, and each divides to exactly 1.5, so nothing shifts for them.

The font size has to come from the same number that the division uses. If the string 48px stayed as a literal while a separate 48 fed the ratio, someone could later enlarge the font and silently get a line height computed for the old size. So ToPixels builds the CSS length from the same constant, and for 48 it yields 48px, the string that is there today. The weights, 400 for four of these styles and 500 for Subtitle2, are not involved and stay put.

Two details need care. The pixel counts are integers, and integer division would turn 56 over 48 into 1 and 36 over 24 into 1 as well, so ToLineHeightRatio casts to double before dividing. The other is initialization order: Theme is a static field, and a static field it reads must already have been set. Constants avoid that question entirely, and I say so in their comment, because the colors are ordinary static fields and do depend on their position.

Working through H3: today a title on one line occupies 168px for 48px text, which leaves about 60px of air above and below, and a title wrapping to two lines occupies 336px. With the new values LineHeight is 56 divided by 48, about 1.1667, so one line is 56px and two lines are 112px. For H4 the single line goes from 76.5px to 42px, and two lines go from 153px to 84px. I leave the ratio unrounded, since a rounded factor would only move the result slightly off the stated pixel height.

The visible consequence is that pages with H3 or H4 titles become more compact, and content below a title moves up. That is the purpose, but a page may have been compensating for the tall lines with reduced or negative margins of its own, so pages using these two styles still have to be checked by eye. The project area forms and the supporting documents view take only Black, Blue and Red from this class for strokes and fills, and those values are not touched.

The constants and the two helpers can be private. Nothing outside needs them, because the finished values are reachable through Theme, and keeping them private avoids widening a class that other code uses for its colors. The comment on Theme has to change as well, since its closing sentence about 3.5 and 168px lines would become false. The explanation of the unitless factor is better placed on the helper that produces it.

A test can read Theme.Typography directly. It should check that the H3 factor times 48 comes to 56 and the H4 factor times 34 comes to 42, with a small tolerance because neither ratio is exact in binary. It should also pin the factor for H5, Subtitle1 and Subtitle2 at 1.5, which would catch a lost cast immediately, and compare all five font size strings with 48px, 34px, 24px, 16px and 14px.

@@ -54,9 +54,56 @@
     public static string DangerTransparent = "#C0504E33";
 
     /// <summary>
+    /// Font size and line height of each text style, both in CSS pixels so that the two can be
+    /// compared at a glance. These are constants, so unlike the colors they do not depend on being
+    /// declared above Theme.
+    /// </summary>
+    private const int H3FontSize = 48;
+
+    private const int H3LineHeight = 56;
+
+    private const int H4FontSize = 34;
+
+    private const int H4LineHeight = 42;
+
+    /// <summary>
+    /// H5 and both subtitles are set looser than the larger headings, with lines one and a half
+    /// times as tall as the font size.
+    /// </summary>
+    private const int H5FontSize = 24;
+
+    private const int H5LineHeight = 36;
+
+    private const int Subtitle1FontSize = 16;
+
+    private const int Subtitle1LineHeight = 24;
+
+    private const int Subtitle2FontSize = 14;
+
+    private const int Subtitle2LineHeight = 21;
+
+    /// <summary>
+    /// Formats a pixel count as a CSS length, such as 48px.
+    /// </summary>
+    private static string ToPixels(int pixels)
+    {
+        return $"{pixels}px";
+    }
+
+    /// <summary>
+    /// Typography takes LineHeight as a unitless multiple of the font size, not as a length. This
+    /// turns a line height in pixels into that multiple. The cast keeps the fraction, which integer
+    /// division would drop.
+    /// </summary>
+    private static double ToLineHeightRatio(int lineHeight, int fontSize)
+    {
+        return (double)lineHeight / fontSize;
+    }
+
+    /// <summary>
     /// Only the light palette is set: text uses Secondary, and contrast text on Primary and
-    /// Secondary fills is White. Success reuses LightGreen, which equals Primary. Heading line
-    /// heights are unitless multiples of font size, so H3 at 48px with 3.5 gives 168px lines.
+    /// Secondary fills is White. Success reuses LightGreen, which equals Primary. Headings and
+    /// subtitles take their sizes from the pixel values above, so H3 at 48px has 56px lines.
     /// </summary>
     public static MudTheme Theme = new MudTheme()
     {
@@ -87,33 +134,33 @@
             }, 
             H3 = new H3()
             {
-                FontSize = "48px",
+                FontSize = ToPixels(H3FontSize),
                 FontWeight = 400,
-                LineHeight = 3.5,
+                LineHeight = ToLineHeightRatio(H3LineHeight, H3FontSize),
             },
             H4 = new H4()
             {
-                FontSize = "34px",
+                FontSize = ToPixels(H4FontSize),
                 FontWeight = 400,
-                LineHeight = 2.25,
+                LineHeight = ToLineHeightRatio(H4LineHeight, H4FontSize),
             },
             H5 = new H5()
             {
-                FontSize = "24px",
+                FontSize = ToPixels(H5FontSize),
                 FontWeight = 400,
-                LineHeight = 1.5,
+                LineHeight = ToLineHeightRatio(H5LineHeight, H5FontSize),
             },
             Subtitle1 = new Subtitle1()
             {
-                FontSize = "16px",
+                FontSize = ToPixels(Subtitle1FontSize),
                 FontWeight = 400,
-                LineHeight = 1.5,
+                LineHeight = ToLineHeightRatio(Subtitle1LineHeight, Subtitle1FontSize),
             },
             Subtitle2 = new Subtitle2()
             {
-                FontSize = "14px",
+                FontSize = ToPixels(Subtitle2FontSize),
                 FontWeight = 500,
-                LineHeight = 1.5,
+                LineHeight = ToLineHeightRatio(Subtitle2LineHeight, Subtitle2FontSize),
             },
             Button = new Button()
             {
